The polyline a Bezier segment builds depends on where the curve sits in the world, not just on its shape: moving the same curve away from the origin changes its sample count and so its Length and timing. Curves that double back on themselves lose the reversal, and coincident samples abort the update, leaving an incomplete sample list and stale timing. Samples should follow the curve's shape alone, to a consistent closeness, including near the tail. Zero-length pieces should get head and tail samples with zero time and acceleration. Straight pieces keep their present length and timing; sample counts on bent ones may change.

I start with how UpdateSegment picks its sample count. It takes the chord between the two points, normalises HeadCtrl and TailCtrl, and widens the chord by the sine of the angle between them. But the comment on HeadCtrl says Bezier treats that value as an absolute position. Normalising an absolute position gives the direction from the world origin to the control point, which says nothing about how bent the piece is.

A concrete case shows it. Take a head at (0,0,0), a tail at (10,0,0), HeadCtrl at (0,10,0) and TailCtrl at (10,10,0). The normalised controls are 45 degrees apart, the sine is about 0.707, the widened chord is about 17.07 and the count is 17. Shift all four by 1000 along x and the two directions become almost parallel, so the count drops to 10. It is the same arch with a coarser polyline, hence a slightly different Length and SegTime. The dot product also goes into Acos unclamped, so a rounding error just above 1 yields NaN, and the integer cast then gives a meaningless count for the clamp to repair.

The filter in the loop has its own trouble. It takes the absolute value of the dot product between the incoming and outgoing directions and keeps a candidate only when that is below 0.99998. A full reversal has a dot product of -1, the absolute value turns it into 1, and the sharpest possible turn is treated as a straight run and dropped.

The loop also stops one step early. It runs while i is below c - 1 and tests the previous candidate each time, so the last position it tests is (c - 2) / c. The point at (c - 1) / c ends up in last and is never added. The final chord therefore always covers at least two parameter steps, and the tail end is coarser than the head end for no geometric reason.

Finally, if two neighbouring positions coincide, the loop returns from the whole method. By then LstSamples has been cleared and Length reset, but the tail sample is not there and SegTime and Acceleration keep whatever they held before. The scene data code walks LstSamples in pairs and uses Acceleration with the sample speeds, so a half-updated segment is a bad thing to hand it.

I could patch these one by one: subtract the endpoints before normalising, drop the absolute value, replace the return with a skip, and run the loop one step further. That still leaves a count guessed from a single angle. An S-shaped piece whose two control arms are parallel has a zero sine however far those arms reach, so it would get the fewest samples exactly when it needs more. The guess itself is the weak part, so I prefer to replace it.

The approach I take is to halve the cubic repeatedly and stop on each piece once it is flat enough. Halving with the control points is cheap, a handful of midpoints, and it uses the controls as positions, which is what they are. Flat means that both control points lie within a tolerance of the chord. A cubic stays inside the hull of its four points, so that test bounds how far the curve strays from the chord, and there is no need to sample and compare directions.

The distance has to be measured to the chord as a finite stretch, not to the infinite line through it. Otherwise a collinear piece with controls beyond its ends would look perfectly flat and the reversal would vanish again. When both controls lie on the stretch itself the curve cannot turn back, so stopping there is safe.

For the tolerance I take 0.02 units, but no more than 0.002 of the control polygon's length, so that a piece only a unit or so across is not flattened to a single line. The polygon is below 10 units when the second limit takes over. I also limit the halving to six levels. That gives at most 63 inner samples plus the two ends, against at most 48 inner samples at the present ceiling of 50, so the worst case grows only moderately.

On the arch above, the polygon is 30 units long, so the tolerance is 0.02. The controls sit 10 units from the chord and the first halving lands on (5, 7.5, 0). At four levels the controls are still about 0.04 off their chords, and at five about 0.01, so it settles at 32 chords and 33 samples. Shifted by 1000 the differences between points are the same, so the count comes out the same apart from float rounding. That is finer than 17 steps, which is the cost of a fixed closeness, and it is why I expect Length on bent pieces to rise slightly.

The second example is a piece that goes out and comes back: head and tail at the origin, both controls at (3,0,0). Today the chord is 0 and the count is clamped to 5. Positions at 2/5 and 3/5 are both 2.16 along x up to rounding, so the method either returns there with Length at 0 or, if rounding leaves them a hair apart, normalises that tiny step to zero and keeps both candidates, for a Length of about 4.32. With halving, the controls are 3 units from a zero-length chord, the midpoint is at 2.25, and both halves are flat because their controls at 1.5 and 2.25 lie on the stretch. The samples are 0, 2.25 and 0, and Length is 4.5, the true distance travelled. With speeds 2 and 4 SegTime becomes 1.5.

Inner points that coincide with the last kept sample are skipped, so a zero-length step no longer ends the update. When everything coincides, the polygon has zero length, the tolerance is zero, the distances are zero too and the piece counts as flat at once, leaving just head and tail. Timing then needs care: the present expressions would give float.MaxValue for Acceleration when SegTime is zero, and for SegTime when both speeds are zero. A caller that doubles that acceleration and multiplies by a distance of zero gets NaN. I give such a piece zero time and zero acceleration, and keep both expressions as they are for any positive Length.

Callers should need no changes. Init, UpdateSegment and all properties keep their signatures, the first and last samples are still the two points, and the control vectors that get saved are untouched. The loading code sets Length and also calls UpdateSegment, so the recomputed value probably replaces the stored one, as it already does. Whether anything stores sample counts beside the segment still has to be checked. The comments that describe sampling through Bezier and turning samples have to change as well.

Tests should keep the straight case first: a length of 12 with speeds 2 and 4 gives SegTime 4 and Acceleration 0.5, and it must still collapse to two samples. Beyond that I want the arch at the origin and shifted to give equal sample counts and nearly equal Length, the out-and-back piece to give 4.5, and a piece with all four positions equal to give two samples with zero Length, SegTime and Acceleration, even after the segment held other values. Swapping head with tail and their controls should also give the same Length within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds one cubic Bezier piece between two entries of a point list that it shares with its owner,
  * and turns it into a polyline of samples with time and speed. Init stores the list reference, the
- * two indices and the two control vectors, then calls UpdateSegment. UpdateSegment samples the
- * curve through Bezier, keeps only the samples where the direction turns, and sums their chord
- * lengths into Length. It then spreads a constant acceleration from the head point's Speed to the
+ * two indices and the two control vectors, then calls UpdateSegment. UpdateSegment halves the
+ * curve until every piece is flat within a tolerance, keeps the halving points as samples, and
+ * sums their chord lengths into Length. The result depends on the shape of the curve only, not on
+ * its place in the world. It then spreads a constant acceleration from the head point's Speed to the
  * tail point's Speed over that length. Vector gives a direction that blends the two points' Dir
  * values, separately from the curve shape.
  */
@@ -19,6 +20,23 @@
 {
     public class UEBezierSeg
     {
+        /// <summary>
+        /// Largest distance, in world units, that a control point may keep from its chord before
+        /// the piece is halved again.
+        /// </summary>
+        private const float FlatTolerance = 0.02f;
+
+        /// <summary>
+        /// The same limit as a share of the control polygon's length. It is the smaller of the two
+        /// for polygons shorter than 10 units, so that small curves keep their shape.
+        /// </summary>
+        private const float FlatRatio = 0.002f;
+
+        /// <summary>
+        /// Halving stops at this depth, which allows at most 63 samples between head and tail.
+        /// </summary>
+        private const int MaxSplitDepth = 6;
+
         public UEBezierSeg()
         {
             LstSamples = new List<UEBezierSample>();
@@ -34,17 +52,27 @@
         public int TailIdx { get; set; }
 
         /// <summary>
-        /// Bezier uses this as the absolute position of the second control point. UpdateSegment
-        /// also normalises it as a direction to choose the sample count.
+        /// Absolute position of the second control point, both for Bezier and for the samples that
+        /// UpdateSegment builds. It is not a direction or an offset from the head point.
         /// </summary>
         public Vector3 HeadCtrl { get; set; }
 
         public Vector3 TailCtrl { get; set; }
 
+        /// <summary>
+        /// Sum of the chords between neighbouring samples, including any part of the curve that
+        /// doubles back on itself.
+        /// </summary>
         public float Length { get; set; }
 
+        /// <summary>
+        /// Travel time from head to tail; 0 when the piece has no length.
+        /// </summary>
         public float SegTime { get; set; }
 
+        /// <summary>
+        /// Constant acceleration over the piece; 0 when the piece has no length.
+        /// </summary>
         public float Acceleration { get; set; }
 
         /// <summary>
@@ -56,7 +84,8 @@
 
         /// <summary>
         /// Polyline through the curve: the first entry is the head point, the last is the tail
-        /// point, and the entries between are the turning samples kept by UpdateSegment.
+        /// point, and the entries between are the points where UpdateSegment halved the curve. A
+        /// straight piece has only the two ends.
         /// </summary>
         public List<UEBezierSample> LstSamples { get; private set; }
 
@@ -72,6 +101,10 @@
             UpdateSegment();
         }
 
+        /// <summary>
+        /// Rebuilds the samples, Length, SegTime and Acceleration from the current points and
+        /// control positions. Does nothing when an index is past the end of the point list.
+        /// </summary>
         public void UpdateSegment()
         {
             if (mLstPoints.Count <= HeadIdx || mLstPoints.Count <= TailIdx) return;
@@ -79,20 +112,12 @@
             Vector3 Point0 = mLstPoints[HeadIdx].Pos;
             Vector3 Point1 = mLstPoints[TailIdx].Pos;
 
-            float dis = (Point1 - Point0).magnitude;
-            Vector3 cNorm = HeadCtrl;
-            Vector3 tNorm = TailCtrl;
-            cNorm.Normalize();
-            tNorm.Normalize();
-            float fCosA = Vector3.Dot(cNorm, tNorm);
-
-            // Widens the chord by the sine of the angle between the control directions to get more
-            // samples on more bent pieces. Example: a chord of 10 with perpendicular controls
-            // gives 10 * (1 + 1) = 20 samples, with parallel controls 10; the result is then held
-            // between 5 and 50.
-            dis = dis * (1 + Mathf.Abs(Mathf.Sin(Mathf.Acos(fCosA))));
-            int c = (int)(dis * 1f + 0.5f);
-            UEMathUtil.Clamp(ref c, 5, 50);
+            // Example: a control polygon of 30 units uses the fixed 0.02, one of 5 units uses
+            // 5 * 0.002 = 0.01.
+            float polygon = (HeadCtrl - Point0).magnitude
+                + (TailCtrl - HeadCtrl).magnitude
+                + (Point1 - TailCtrl).magnitude;
+            float tolerance = Mathf.Min(FlatTolerance, polygon * FlatRatio);
 
             LstSamples.Clear();
             UEBezierSample sampleHead = new UEBezierSample();
@@ -100,36 +125,9 @@
             LstSamples.Add(sampleHead);
             Length = 0;
 
-            // Holds the candidate one step ahead, so each pass can compare the direction into the
-            // candidate with the direction out of it.
-            Vector3 last = Bezier(1f / c);
-
-            for (int i = 1; i < c - 1; i++)
-            {
-                float u = (float)(i + 1) / c;
-                Vector3 cur = Bezier(u);
-
-                int last_idx = LstSamples.Count - 1;
-                Vector3 n1 = last - LstSamples[last_idx].Pos;
-                Vector3 n2 = cur - last;
-                if (n1.sqrMagnitude == 0 || n2.sqrMagnitude == 0) return;
-                n1.Normalize();
-                n2.Normalize();
-                var dot = Mathf.Abs(Vector3.Dot(n1, n2));
-                float angle = Mathf.Abs(dot);
-                // A candidate is kept only when the two directions differ by more than a tiny
-                // angle, so runs of nearly straight samples collapse into one chord. Length grows
-                // by the chord from the last kept sample, which stays close to the arc length of
-                // the skipped points.
-                if (angle < 0.99998f) 
-                {
-                    UEBezierSample sampleInner = new UEBezierSample();
-                    Length += (last - LstSamples[last_idx].Pos).magnitude;
-                    sampleInner.Pos = last;
-                    LstSamples.Add(sampleInner);
-                }
-                last = cur;
-            }
+            // Adds only the samples between the two ends and grows Length by their chords; the
+            // tail point and the last chord follow below.
+            SplitToSamples(Point0, HeadCtrl, TailCtrl, Point1, tolerance, 0);
 
 
             UEBezierSample sampleTail = new UEBezierSample();
@@ -143,9 +141,18 @@
             // Under constant acceleration, time equals distance over average speed. Example:
             // Length 10, head speed 2, tail speed 3 gives SegTime 2 * 10 / 5 = 4 and Acceleration
             // (3 - 2) / 4 = 0.25.
-            SegTime = (uhs + uts) > 0f ? 2 * Length / (uhs + uts) : float.MaxValue;
-
-            Acceleration = (SegTime > float.Epsilon) ? ((uts - uhs) / SegTime) : float.MaxValue;
+            if (Length > 0f)
+            {
+                SegTime = (uhs + uts) > 0f ? 2 * Length / (uhs + uts) : float.MaxValue;
+
+                Acceleration = (SegTime > float.Epsilon) ? ((uts - uhs) / SegTime) : float.MaxValue;
+            }
+            else
+            {
+                // All positions coincide: there is nothing to travel, whatever the speeds are.
+                SegTime = 0f;
+                Acceleration = 0f;
+            }
             float acc = 0;
             for (int i = 0; i < LstSamples.Count; i++)
             {
@@ -173,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Halves the cubic p0, p1, p2, p3 until each piece is flat or the depth limit is reached,
+        /// and adds the halving points in order from p0 to p3. The two ends are left to the caller.
+        /// </summary>
+        private void SplitToSamples(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float tolerance, int depth)
+        {
+            if (depth >= MaxSplitDepth || IsFlat(p0, p1, p2, p3, tolerance)) return;
+
+            // Repeated midpoints give the control points of both halves; mid lies on the curve.
+            Vector3 p01 = (p0 + p1) * 0.5f;
+            Vector3 p12 = (p1 + p2) * 0.5f;
+            Vector3 p23 = (p2 + p3) * 0.5f;
+            Vector3 p012 = (p01 + p12) * 0.5f;
+            Vector3 p123 = (p12 + p23) * 0.5f;
+            Vector3 mid = (p012 + p123) * 0.5f;
+
+            SplitToSamples(p0, p01, p012, mid, tolerance, depth + 1);
+            AddInnerSample(mid);
+            SplitToSamples(mid, p123, p23, p3, tolerance, depth + 1);
+        }
+
+        /// <summary>
+        /// The curve stays inside the hull of its four points, so it is as close to the chord as
+        /// the farther of the two control points.
+        /// </summary>
+        private static bool IsFlat(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float tolerance)
+        {
+            return DistanceToChord(p1, p0, p3) <= tolerance && DistanceToChord(p2, p0, p3) <= tolerance;
+        }
+
+        private static float DistanceToChord(Vector3 pos, Vector3 from, Vector3 to)
+        {
+            Vector3 chord = to - from;
+            float sqrLen = chord.sqrMagnitude;
+            // Held to the chord's own extent, so that a control point beyond an end counts as far
+            // away and a curve that doubles back along its chord is still halved.
+            float t = sqrLen > 0f ? Mathf.Clamp01(Vector3.Dot(pos - from, chord) / sqrLen) : 0f;
+            return (pos - (from + chord * t)).magnitude;
+        }
+
+        private void AddInnerSample(Vector3 pos)
+        {
+            Vector3 chord = pos - LstSamples[LstSamples.Count - 1].Pos;
+            // A point equal to the last kept one adds no distance and would only give a step of
+            // zero length.
+            if (chord.sqrMagnitude == 0) return;
+
+            UEBezierSample sampleInner = new UEBezierSample();
+            sampleInner.Pos = pos;
+            LstSamples.Add(sampleInner);
+            Length += chord.magnitude;
+        }
+
         public UEBezierPoint GetHeadPoint()
         {
             // Returns null instead of throwing when the list is missing or the index is negative
